The session object holds mail-account settings and the date filter, but nothing checks them. The ports, IMAP flag and interval start as null, and the servers and sender address start empty, until the configuration is loaded. A filter whose start lies after its end is also accepted silently. When something is missing, the failure surfaces far away as a generic nullable or connection error that does not say which setting or account is at fault. Code that is about to send, receive or filter should be able to check these settings first. It should get one clear exception naming the account and every missing or invalid value.

The class is a plain bag of public fields plus the `instancje()` override that the base constructor calls. The account fields start out "empty": `SerwerPocztyWych`, `SerwerPocztyPrzych` and `AdresEmail` are `""`, and `PortPocztyWych`, `PortPocztyPrzych`, `ImapPocztyPrzych`, `OdbierzAutomatycznie` and `Interwal` are `null`. They only get real values once configuration code reads a table row into them, as the initialisation code does with `Interwal`, `ImapPocztyPrzych` and the authentication fields. `instancje()` sets the date filter to a fixed start of 1 January 2010 and an end of `DateTime.Now`. After that, anyone may overwrite either date.

Nothing here checks any of this. If the configuration row is missing a server, or a port was never stored, the object gives no sign of it. Mail code that reads the port probably does `.Value` on it, or hands the empty server string to the client library. The first error the user sees is then "Nullable object must have a value" or a socket or DNS failure. Neither names the account or the setting that caused it. The same holds for the date filter: if `DataPoczatkowa` ends up later than `DataKoncowa`, a query simply returns nothing, and nobody learns why.

This class is the natural place for the checks. It is the one object every mail operation receives, it knows `NazwaKonta` and `IdKonfiguracji` for the message, and it owns the fields being checked. Putting the checks in each caller would repeat them and let the messages drift apart.

I do not want to turn the fields into properties with validating setters. The class is `[Serializable]`, so its field layout is part of whatever gets serialized. Also, the loading code assigns the fields one by one, so a setter cannot judge a half-filled account. I also do not want to throw from `instancje()`: at construction every account field is legitimately empty, and callers construct `Global` long before the configuration is read. Explicit check methods are the fitting shape. A caller invokes them right before it depends on the settings, and they are public because that is how other code reaches them.

I add three of them, one per field group, each placed right after the fields it guards so the rules stay next to the data. The outgoing check requires a non-blank `AdresEmail` and `SerwerPocztyWych`, and a port that is present and inside 1–65535. The incoming check requires `SerwerPocztyPrzych`, a valid `PortPocztyPrzych` and a decided `ImapPocztyPrzych`. When `OdbierzAutomatycznie` is `true`, it also requires a positive `Interwal`, because a zero or missing interval makes no sense for automatic fetching. The date check requires both dates to be set and the start not to be later than the end.

I deliberately leave out `Login`, `EmailHaslo`, the SSL and authentication strings, and `OauthSystem`. `EmailHaslo` is filled later by decoding `Haslo`, and an OAuth account uses an access token rather than a password. A blank password is therefore not an error the session object can judge. The SSL and authentication fields are free-form strings whose allowed values are not defined here, so checking them would be guessing.

The account checks collect every problem into a list instead of stopping at the first one. A half-configured account often lacks both server and port, and reporting one problem per attempt would make the user go around several times. A shared private helper turns the list into a single `InvalidOperationException` and does nothing when the list is empty. The message names the kind of mail, the account and, when known, the configuration id. If `NazwaKonta` is empty it falls back to `AdresEmail`, and if that is empty too it says "(bez nazwy)". That way the quotes never show an empty name. A second helper produces the port text, so the missing-port and out-of-range wording is identical for both directions. `InvalidOperationException` fits because the problem is the object's state, not an argument passed to the method. The date check throws the same type for the same reason.

For dates, a third small helper formats each value as `yyyy-MM-dd HH:mm:ss`, or "brak" when null. The message then shows exactly what the filter holds, which matters because `DataKoncowa` defaults to the creation moment and includes a time of day. I use a fixed custom pattern so the date order does not follow the machine's regional settings, though the current culture still supplies the ':' time separator. The check does not look at `PelnyZakres`. What that flag means for the filter is decided elsewhere, probably by the query code, and whether to call the check when it is set is the caller's decision.

Some examples. Take an account named "Biuro" with `SerwerPocztyWych` `""` and `PortPocztyWych` `null`. Today nothing happens until the send path fails somewhere inside, probably on the nullable port. With the new check, `SprawdzKonfiguracjePocztyWychodzacej()` throws "Niepoprawna konfiguracja poczty wychodzącej dla konta 'Biuro': brak serwera poczty wychodzącej; brak portu poczty wychodzącej." If the configuration id is 7, " (id konfiguracji 7)" follows the account name. With port 70000 the port entry reads "port poczty wychodzącej spoza zakresu 1-65535: 70000". For the filter, take `DataPoczatkowa` left at 2010-01-01 and `DataKoncowa` set to 2009-12-31. Today it is accepted. Now it yields "Data początkowa 2010-01-01 00:00:00 jest późniejsza niż data końcowa 2009-12-31 00:00:00."

Existing behaviour does not change. No field, default or initializer is touched. `instancje()` still creates the queue, the `DataSet` and the four dictionaries and sets the same two dates. Every current assignment from other code, such as `glob.KontoIndywidualne = true` or `glob.DictObiektAdres.Add(...)`, compiles and behaves as before, and `new Global(parametryPolaczenia)` builds the same object. The new methods throw only when someone calls them. The helpers are private, so the public surface grows only by the three checks. The only new import is `System.Text` for the `StringBuilder` that assembles the message. I also extend the header comment so it no longer describes the class as pure state without any checking.

Tests should pin down several things. A fully configured account passes both account checks without throwing. Each missing field appears in the message. Several problems are joined with "; " in the order they are checked. Ports 0 and 65536 are rejected while 1 and 65535 pass. A zero interval fails only when `OdbierzAutomatycznie` is `true`; with `false` or `null` it is ignored. The account name falls back to the address and then to "(bez nazwy)". The date check passes for equal dates and for the defaults set in `instancje()`, fails when either date is null, and fails when the start is later than the end.

@@ -3,12 +3,15 @@
  * download settings, database identity, current folder and email ids, the date filter and the
  * outgoing MailKreator queue. Construction goes through PelsaniaGlob, which calls instancje() to
  * create the queue, DataSet and lookup dictionaries and to set the date range. Only then does it
- * build the connection string from connectionParams.
+ * build the connection string from connectionParams. The class can also check the mail-account
+ * settings and the date filter before they are used. It reports every missing or invalid value,
+ * together with the account it belongs to, in one exception message.
  */
 using PELSANIA.RALSAVEL.DMS.Library.Klasy;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace PELSANIA.RALSAVEL.DMS.Library.Klasy
 {
@@ -52,6 +55,23 @@
         public string AutPocztyPrzych = "";
         public bool? ImapPocztyPrzych = null;
 
+        /// <summary>
+        /// Checks the outgoing-mail settings of the current account and throws
+        /// InvalidOperationException listing every missing or invalid value.
+        /// </summary>
+        public void SprawdzKonfiguracjePocztyWychodzacej()
+        {
+            List<string> bledy = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(AdresEmail))
+                bledy.Add("brak adresu e-mail nadawcy");
+            if (String.IsNullOrWhiteSpace(SerwerPocztyWych))
+                bledy.Add("brak serwera poczty wychodzącej");
+            DodajBladPortu(bledy, PortPocztyWych, "poczty wychodzącej");
+
+            ZglosBledyKonfiguracji("poczty wychodzącej", bledy);
+        }
+
         //-Konto-Pobieranie 
         public bool? OdbierzAutomatycznie = null;
         public int? Interwal = null;
@@ -62,6 +82,25 @@
         /// </summary>
         public bool? KontoIndywidualne = false;
         public bool? ZmianaFolderu = true;
+
+        /// <summary>
+        /// Checks the incoming-mail and download settings of the current account and throws
+        /// InvalidOperationException listing every missing or invalid value.
+        /// </summary>
+        public void SprawdzKonfiguracjePocztyPrzychodzacej()
+        {
+            List<string> bledy = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(SerwerPocztyPrzych))
+                bledy.Add("brak serwera poczty przychodzącej");
+            DodajBladPortu(bledy, PortPocztyPrzych, "poczty przychodzącej");
+            if (!ImapPocztyPrzych.HasValue)
+                bledy.Add("nie określono, czy konto używa protokołu IMAP");
+            if (OdbierzAutomatycznie == true && (!Interwal.HasValue || Interwal.Value <= 0))
+                bledy.Add("interwał automatycznego odbierania musi być dodatni, a wynosi " + (Interwal.HasValue ? Interwal.Value.ToString() : "brak"));
+
+            ZglosBledyKonfiguracji("poczty przychodzącej", bledy);
+        }
 
         //-Aplikacja
         public bool bPrzerwijPentle = false;
@@ -83,6 +122,22 @@
 
         public DateTime? DataPoczatkowa = null;
         public DateTime? DataKoncowa = null;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the date filter is incomplete or its start lies
+        /// after its end. The message shows both dates as they are held.
+        /// </summary>
+        public void SprawdzZakresDat()
+        {
+            if (!DataPoczatkowa.HasValue || !DataKoncowa.HasValue)
+                throw new InvalidOperationException(String.Format(
+                    "Zakres dat jest niepełny: data początkowa = {0}, data końcowa = {1}.",
+                    OpisDaty(DataPoczatkowa), OpisDaty(DataKoncowa)));
+            if (DataPoczatkowa.Value > DataKoncowa.Value)
+                throw new InvalidOperationException(String.Format(
+                    "Data początkowa {0} jest późniejsza niż data końcowa {1}.",
+                    OpisDaty(DataPoczatkowa), OpisDaty(DataKoncowa)));
+        }
         public Boolean PelnyZakres = true;
         public int Nr_skrzynki = 2;
         public bool? PotwierdzenieOdbioru = null;
@@ -125,5 +180,35 @@
             DataKoncowa = DateTime.Now;
         }
 
+        private static void DodajBladPortu(List<string> bledy, int? port, string rodzaj)
+        {
+            if (!port.HasValue)
+                bledy.Add("brak portu " + rodzaj);
+            else if (port.Value < 1 || port.Value > 65535)
+                bledy.Add("port " + rodzaj + " spoza zakresu 1-65535: " + port.Value);
+        }
+
+        private static string OpisDaty(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("yyyy-MM-dd HH:mm:ss") : "brak";
+        }
+
+        private void ZglosBledyKonfiguracji(string rodzaj, List<string> bledy)
+        {
+            if (bledy.Count == 0)
+                return;
+
+            string konto = !String.IsNullOrEmpty(NazwaKonta) ? NazwaKonta
+                : (!String.IsNullOrEmpty(AdresEmail) ? AdresEmail : "(bez nazwy)");
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Niepoprawna konfiguracja ").Append(rodzaj);
+            sb.Append(" dla konta '").Append(konto).Append("'");
+            if (IdKonfiguracji.HasValue)
+                sb.Append(" (id konfiguracji ").Append(IdKonfiguracji.Value).Append(")");
+            sb.Append(": ").Append(String.Join("; ", bledy)).Append(".");
+            throw new InvalidOperationException(sb.ToString());
+        }
+
     }
 }
